Grouping by most recent inbound price should give each material one price, but it can give several. When a material's newest documents fall in the same second, or one receipt carries the material on several lines, every matching line yields its own price row, so the material can be grouped more than once and at different prices. Each material should come out once per run, on both SQL Server and Oracle. The entry created last should win; if entries still tie, the highest converted price should count. Which documents qualify and how prices are converted must stay as they are.

The statement built in NewInPrice has two halves. The TPC block collects every priced inbound line from five document sources, and the closing SELECT is supposed to reduce that to the latest price of each material. The reduction takes MAX(FDATE) per material, number and two flags, then joins back to TPC on those same columns to pick up FPRICE. That join is where the single row gets lost: it returns every line that carries the maximum date, not one of them. The comment above it even says that two documents sharing the latest second both get inserted.

This is easier to hit than it sounds. FDATE comes from the header's FCREATEDATE, so all lines of one receipt have the same value. A receipt that lists a material twice, perhaps at a normal and a discounted price, always ties with itself. No coincidence between documents is needed.

Take one receipt created at 2024-03-05 10:15:30 with two lines for the same material, at 10 and 12, both already in the chosen currency so that the missing rate counts as 1. Today TCC holds one row with that date, the join matches both lines, and the insert writes two rows, 10 and 12. The material then probably lands in the grouping twice, possibly in two classes. With the new statement the two lines are numbered, 12 comes first, and one row with 12 is written.

The second case is two documents from different sources created within one second, say at 10:15:30.200 with price 12 and at 10:15:30.800 with price 10. FDATE is text down to the second, so both read 10:15:30 and both rows are inserted today. The later document really is the one at 10, and the new statement should pick it. That means the ordering needs the unformatted creation time, because the text in FDATE has already lost the difference.

So each source has to supply TS.FCREATEDATE as it is, next to the formatted FDATE. Where the database keeps fractions of a second, they decide the order. Where the column only stores whole seconds, which is probably the case on Oracle, such documents still tie and the next criterion applies. FDATE itself keeps its format, since it is the value written to the temp table.

For a remaining tie I want a rule that gives the same answer every time. The price after conversion is the natural last criterion, highest first. The price here serves to rank materials for counting, so when the newest receipt is ambiguous I would rather overstate a material's value than let it slip into a lower class. It also closes the question completely: two lines with equal time and equal price in the same partition would write identical rows, so it no longer matters which of them is numbered first.

I considered keeping the join and simply wrapping the price in MAX with a GROUP BY. That would give one row, but in the example with two documents it would return 12, the older price, because it cannot see past the second. Ordering by entry id would be another option, but ids from five separate document tables do not say which document came later. ROW_NUMBER over the creation time and then the price expresses the actual rule, exists in both databases, and reads TPC once rather than joining it to itself.

The partition stays on the same four columns the present GROUP BY uses, so the notion of what counts as one material does not move. One detail of the old join deserves care: because it compares FNUMBER, FMUSTSELECT and FISCYCLECOUNT with equality, a line where any of them is null never matches and is silently left out. A window function would keep such lines. I therefore state the three not-null conditions explicitly in the final SELECT, so this work does not start letting in materials that are left out today.

The extra time column has to appear in all five SELECTs, in the same position, or the UNION ALL breaks. Those SELECTs are nearly identical already. They share the rate lookup, the material joins, the creation date, organisation, status and cancel filters, and the test for a non-zero price. What differs is the pair of tables, the price column, the currency column, and two additional joins for the first source. Adding one more shared column in five places invites exactly the kind of slip that a UNION ALL punishes, so I prefer to write the SELECT once and describe each source by what is its own.

A small private InboundSource class holds that description, and the inboundSources array lists the five in their present order. T_STK_INSTOCK keeps TSEF.FCOSTPRICE and TSF.FSETTLECURRID together with the joins to T_STK_INSTOCKENTRY_F and T_STK_INSTOCKFIN. T_STK_MISCELLANEOUS keeps TS.FCURRENCYID, and the other three keep TS.FCURRID. That currency column name is the easiest thing to get wrong here, so having the names one under another helps a reviewer as well.

The first source currently tests FCOSTPRICE for non-zero twice, once in the join to T_STK_INSTOCKFIN and once in WHERE. With inner joins the two are equivalent, so the shared WHERE is enough. For sources without additional joins the template leaves a blank line in the SQL, which is harmless. The conversion is untouched: a price of 10 at a rate of 7 is still 70, and without a rate it is still 10.

The position of the INSERT relative to the WITH clause also still has to work. SQL Server wants it after the common table expressions, and the existing branch appends strSqlInsert between the end of the WITH text and the final SELECT. I add TPR as a second expression before that point, so the order holds there. On the other database the INSERT has already been written ahead of WITH, and a second expression changes nothing about that. Both paths still receive the six columns in the order in which the insert expects them.

Nothing public changes. StockCycleCountService creates the class with no arguments, and that keeps compiling because the new members are all private and no constructor is introduced on the class itself. What a user will notice is the intended difference: a material that appeared more than once because of a tie appears once, and group contents or counts built on those repeated rows may shrink accordingly.

Tests should run against both databases, since the risk lies in the SQL and not in the C#. I would pin the receipt with lines at 10 and 12, expecting one row with 12; two documents a fraction of a second apart on SQL Server, expecting the later one's price; two lines at the same price, expecting a single row; and a material with an older high price and a newer low one, expecting the newer. One priced document from each of the five sources, in a foreign currency, would confirm that every table and currency column name survived the move into the descriptions.

@@ -5,6 +5,8 @@
  * converted price into tbName, filter, clear the target table, group by the ABC rows, fill the
  * target table and renumber it. Nothing reaches the database until DBUtils.ExecuteBatch, so
  * statements run in the order they were queued. After the batch, tbName and tbName2 are dropped.
+ * When several inbound entries compete for a material's latest price, the one created last wins,
+ * and among entries created at the same time the highest converted price wins.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -32,6 +34,22 @@
         /// insertion order, in one ExecuteBatch call.
         /// </summary>
         private List<SqlObject> listSqlObj = new List<SqlObject>();
+        /// <summary>
+        /// 参与取价的入库单据来源
+        /// </summary>
+        private static readonly InboundSource[] inboundSources = new InboundSource[]
+        {
+            // The price is FCOSTPRICE from the _F entry table, and the settlement currency comes
+            // from the finance table.
+            new InboundSource("T_STK_INSTOCK", "T_STK_INSTOCKENTRY", "TSEF.FCOSTPRICE", "TSF.FSETTLECURRID",
+                @"INNER JOIN T_STK_INSTOCKENTRY_F TSEF ON TSE.FID=TSEF.FID AND TSE.FENTRYID=TSEF.FENTRYID
+                INNER JOIN T_STK_INSTOCKFIN TSF ON TSE.FID=TSF.FID"),
+            // This source converts from FCURRENCYID, while the remaining three use FCURRID.
+            new InboundSource("T_STK_MISCELLANEOUS", "T_STK_MISCELLANEOUSENTRY", "TSE.FPRICE", "TS.FCURRENCYID", ""),
+            new InboundSource("T_PRD_INSTOCK", "T_PRD_INSTOCKENTRY", "TSE.FPRICE", "TS.FCURRID", ""),
+            new InboundSource("T_SP_INSTOCK", "T_SP_INSTOCKENTRY", "TSE.FPRICE", "TS.FCURRID", ""),
+            new InboundSource("T_REM_INSTOCK", "T_REM_INSTOCKENTRY", "TSE.FPRICE", "TS.FCURRID", "")
+        };
         /// <summary>
         /// 填充数据
         /// </summary>
@@ -73,6 +91,7 @@
 
         /// <summary>
         /// 获取最新入库单的单价
+        /// 每个物料只取一行:创建时间最新的分录优先,时间相同则取折算后单价最高的分录
         /// </summary>
         /// <param name="ctx">当前上下文</param>
         /// <param name="Object">过滤器或参数</param>
@@ -141,95 +160,63 @@
             // missing rate counts as 1. Example: a price of 10 with a rate of 7 gives 70; with no
             // rate it stays 10. The rate subquery must return at most one row per currency pair.
             strSql.AppendLine("WITH TPC AS (");
-            // This source reads FCOSTPRICE from the _F entry table and the settlement currency
-            // from the finance table. Rows with a null or zero price are excluded here, as in
-            // every branch.
-            strSql.AppendLine(
-                string.Format(@"SELECT {0}(TSEF.FCOSTPRICE,0)*{0}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID 
-                WHERE FORGID = {1} AND FCYFORID = TSF.FSETTLECURRID AND FCYTOID = {2}),1) AS FPRICE,
-                {3}TS.FCREATEDATE,{4} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
-                TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
-                FROM T_STK_INSTOCKENTRY TSE
-                INNER JOIN T_STK_INSTOCKENTRY_F TSEF ON TSE.FID=TSEF.FID AND TSE.FENTRYID=TSEF.FENTRYID
-                INNER JOIN T_STK_INSTOCK TS ON TSE.FID=TS.FID
-                INNER JOIN T_STK_INSTOCKFIN TSF ON TSE.FID=TSF.FID AND {0}(TSEF.FCOSTPRICE,0)<>0 
-                INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=TSE.FMATERIALID
-                INNER JOIN T_BD_MATERIALSTOCK TMS ON TMS.FMATERIALID=TSE.FMATERIALID
-                WHERE TS.FCREATEDATE >= {5} AND TS.FSTOCKORGID = {1} AND TS.FDOCUMENTSTATUS<>'Z' 
-                    AND TS.FCANCELSTATUS='A' AND {0}(TSEF.FCOSTPRICE,0)<>0
-                UNION ALL", STR_IsNull, forgId, currencyId, STR_ToChar, STR_SData, STR_BeginDate));
-            // This source converts from TS.FCURRENCYID, while the remaining three use TS.FCURRID.
-            strSql.AppendLine(
-                string.Format(@"SELECT {0}(TSE.FPRICE,0)*{0}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID 
-                WHERE FORGID = {1} AND FCYFORID = TS.FCURRENCYID AND FCYTOID = {2}),1) AS FPRICE,
-                {3}TS.FCREATEDATE,{4} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
-                TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
-                FROM T_STK_MISCELLANEOUSENTRY TSE
-                INNER JOIN T_STK_MISCELLANEOUS TS ON TSE.FID=TS.FID
-                INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=TSE.FMATERIALID
-                INNER JOIN T_BD_MATERIALSTOCK TMS ON TMS.FMATERIALID=TSE.FMATERIALID
-                WHERE TS.FCREATEDATE >= {5} AND TS.FSTOCKORGID = {1}  AND TS.FDOCUMENTSTATUS<>'Z' 
-                    AND TS.FCANCELSTATUS='A' AND {0}(TSE.FPRICE,0)<>0
-                UNION ALL", STR_IsNull, forgId, currencyId, STR_ToChar, STR_SData, STR_BeginDate));
-            strSql.AppendLine(
-                string.Format(@"SELECT {0}(TSE.FPRICE,0)*{0}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID 
-                WHERE FORGID = {1} AND FCYFORID = TS.FCURRID AND FCYTOID = {2}),1)AS FPRICE,
-                {3}TS.FCREATEDATE,{4} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
-                TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
-                FROM T_PRD_INSTOCKENTRY TSE
-                INNER JOIN T_PRD_INSTOCK TS ON TSE.FID=TS.FID 
-                INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=TSE.FMATERIALID 
-                INNER JOIN T_BD_MATERIALSTOCK TMS ON TMS.FMATERIALID=TSE.FMATERIALID
-                WHERE TS.FCREATEDATE >= {5} AND TS.FSTOCKORGID = {1} AND TS.FDOCUMENTSTATUS<>'Z' 
-                    AND TS.FCANCELSTATUS='A' AND {0}(TSE.FPRICE,0)<>0
-                UNION ALL", STR_IsNull, forgId, currencyId, STR_ToChar, STR_SData, STR_BeginDate));
-            strSql.AppendLine(
-                string.Format(@"SELECT {0}(TSE.FPRICE,0)*{0}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID 
-                WHERE FORGID = {1} AND FCYFORID = TS.FCURRID AND FCYTOID = {2}),1) AS FPRICE,
-                {3}TS.FCREATEDATE,{4} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
-                TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
-                FROM T_SP_INSTOCKENTRY TSE 
-                INNER JOIN T_SP_INSTOCK TS ON TSE.FID = TS.FID 
-                INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=TSE.FMATERIALID
-                INNER JOIN T_BD_MATERIALSTOCK TMS ON TMS.FMATERIALID=TSE.FMATERIALID
-                WHERE TS.FCREATEDATE >= {5} AND TS.FSTOCKORGID = {1} AND TS.FDOCUMENTSTATUS<>'Z' 
-                    AND TS.FCANCELSTATUS='A'  AND {0}(TSE.FPRICE,0)<>0 
-                UNION ALL ", STR_IsNull, forgId, currencyId, STR_ToChar, STR_SData, STR_BeginDate));
-            // This last source closes the CTE with the parenthesis at the end of its text.
-            strSql.AppendLine(
-                string.Format(@"SELECT {0}(TSE.FPRICE,0)*{0}(
-                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID 
-                WHERE FORGID = {1} AND FCYFORID = TS.FCURRID AND FCYTOID = {2}),1)AS FPRICE,
-                {3}TS.FCREATEDATE,{4} AS FDATE,TSE.FMATERIALID AS FMATERIALID,
-                TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
-                FROM T_REM_INSTOCKENTRY TSE
-                INNER JOIN T_REM_INSTOCK TS ON TSE.FID=TS.FID 
-                INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=TSE.FMATERIALID
-                INNER JOIN T_BD_MATERIALSTOCK TMS ON TMS.FMATERIALID=TSE.FMATERIALID
-                WHERE TS.FCREATEDATE >= {5} AND TS.FSTOCKORGID = {1} AND TS.FDOCUMENTSTATUS<>'Z' 
-                    AND TS.FCANCELSTATUS='A'  AND {0}(TSE.FPRICE,0)<>0 
-                ) ", STR_IsNull, forgId, currencyId, STR_ToChar, STR_SData, STR_BeginDate));
+            strSql.AppendLine(string.Join(Environment.NewLine + "UNION ALL" + Environment.NewLine,
+                inboundSources.Select(p => this.BuildSourceSql(p, forgId, currencyId, STR_IsNull, STR_ToChar, STR_SData, STR_BeginDate))));
+            // TPR numbers the entries of each material and flag combination, best candidate first.
+            // It orders by the raw creation time, because FDATE is cut to whole seconds. Entries
+            // that still tie, such as two lines of one document, are ordered by converted price.
+            strSql.AppendLine(@"), TPR AS (
+    SELECT FPRICE,FDATE,FMATERIALID,FNUMBER,FMUSTSELECT,FISCYCLECOUNT,
+        ROW_NUMBER() OVER (PARTITION BY FMATERIALID,FNUMBER,FMUSTSELECT,FISCYCLECOUNT
+            ORDER BY FCREATEDATE DESC,FPRICE DESC) AS FROWNO
+    FROM TPC
+) ");
             //判断是否SQLServer
             if (ctx.DatabaseType == DatabaseType.MsSql)
             {
                 strSql.AppendLine(strSqlInsert);
             }
-            // TCC keeps the latest FDATE per material and flag combination. Joining back to TPC
-            // then recovers the price at that time. If two documents share the same latest second,
-            // both of their rows are inserted.
-            strSql.AppendLine(@" SELECT TPC.FPRICE, TCC.FDATE, TCC.FMATERIALID,TCC.FNUMBER,
-TCC.FMUSTSELECT,TCC.FISCYCLECOUNT FROM (SELECT MAX(FDATE) FDATE, FMATERIALID,FNUMBER,FMUSTSELECT,FISCYCLECOUNT 
-    FROM TPC GROUP BY FMATERIALID,FNUMBER,FMUSTSELECT,FISCYCLECOUNT ) TCC INNER JOIN TPC ON 
-         TCC.FDATE = TPC.FDATE AND TCC.FMATERIALID = TPC.FMATERIALID AND TCC.FNUMBER = TPC.FNUMBER 
-     AND TCC.FMUSTSELECT = TPC.FMUSTSELECT AND TCC.FISCYCLECOUNT = TPC.FISCYCLECOUNT  ");
+            // Only the first entry of each combination is inserted, so ties never produce a second
+            // row. Materials with a null number or flag take no part in the grouping.
+            strSql.AppendLine(@" SELECT FPRICE,FDATE,FMATERIALID,FNUMBER,FMUSTSELECT,FISCYCLECOUNT
+    FROM TPR WHERE FROWNO = 1 AND FNUMBER IS NOT NULL
+        AND FMUSTSELECT IS NOT NULL AND FISCYCLECOUNT IS NOT NULL ");
             // The bind value is BeginDate minus one year, so only documents created in the year
             // before the begin date are considered. The parameter name carries the prefix that
             // matches the database dialect.
             listSqlObj.Add(new SqlObject(strSql.ToString(), new SqlParam(STR_BeginDate, KDDbType.DateTime, beginDate.AddYears(-1))));
+        }
+
+        /// <summary>
+        /// 生成单个入库单据来源的取价语句
+        /// </summary>
+        /// <param name="source">入库单据来源</param>
+        /// <param name="forgId">库存组织内码</param>
+        /// <param name="currencyId">目标币别内码</param>
+        /// <param name="strIsNull">空值函数名</param>
+        /// <param name="strToChar">日期转字符前缀</param>
+        /// <param name="strSData">日期转字符后缀</param>
+        /// <param name="strBeginDate">开始日期参数名</param>
+        /// <returns>取价语句</returns>
+        private string BuildSourceSql(InboundSource source, long forgId, long currencyId,
+            string strIsNull, string strToChar, string strSData, string strBeginDate)
+        {
+            // Rows with a null or zero price are excluded for every source. FCREATEDATE is passed
+            // on unformatted next to FDATE, so that the ranking can see the full creation time.
+            return string.Format(@"SELECT {0}({6},0)*{0}(
+                (SELECT FEXCHANGERATE FROM V_CRE_NEWRATE t0 JOIN V_ORG_ORGRATETYPE t1 ON t0.FRATETYPEID = t1.FRATETYPEID
+                WHERE FORGID = {1} AND FCYFORID = {7} AND FCYTOID = {2}),1) AS FPRICE,
+                {3}TS.FCREATEDATE,{4} AS FDATE,TS.FCREATEDATE AS FCREATEDATE,TSE.FMATERIALID AS FMATERIALID,
+                TM.FNUMBER AS FNUMBER,TMS.FISMUSTCOUNTING AS FMUSTSELECT,TMS.FISCYCLECOUNTING AS FISCYCLECOUNT
+                FROM {8} TSE
+                INNER JOIN {9} TS ON TSE.FID=TS.FID
+                {10}
+                INNER JOIN T_BD_MATERIAL TM ON TM.FMATERIALID=TSE.FMATERIALID
+                INNER JOIN T_BD_MATERIALSTOCK TMS ON TMS.FMATERIALID=TSE.FMATERIALID
+                WHERE TS.FCREATEDATE >= {5} AND TS.FSTOCKORGID = {1} AND TS.FDOCUMENTSTATUS<>'Z'
+                    AND TS.FCANCELSTATUS='A' AND {0}({6},0)<>0",
+                strIsNull, forgId, currencyId, strToChar, strSData, strBeginDate,
+                source.PriceColumn, source.CurrencyColumn, source.EntryTable, source.HeadTable, source.ExtraJoins);
         }
 
         /// <summary>
@@ -260,5 +247,28 @@
             string[] tbNames = new string[] { this.tbName, this.tbName2 };
             this.DeleteTmpTable(ctx, tbNames);
         }
+
+        /// <summary>
+        /// 入库单据来源:只描述各单据之间不同的表和字段
+        /// </summary>
+        private class InboundSource
+        {
+            public InboundSource(string headTable, string entryTable, string priceColumn, string currencyColumn, string extraJoins)
+            {
+                this.HeadTable = headTable;
+                this.EntryTable = entryTable;
+                this.PriceColumn = priceColumn;
+                this.CurrencyColumn = currencyColumn;
+                this.ExtraJoins = extraJoins;
+            }
+
+            // The columns and joins use the aliases of BuildSourceSql: TS for the head table and
+            // TSE for the entry table.
+            public string HeadTable { get; private set; }
+            public string EntryTable { get; private set; }
+            public string PriceColumn { get; private set; }
+            public string CurrencyColumn { get; private set; }
+            public string ExtraJoins { get; private set; }
+        }
     }
 }
